When someone adds a prospect whose ID already exists, the add action gives them no say in what happens; the outcome is left to the import procedure. Let them optionally ask for the existing prospect to be updated, so repeated imports can use one action. Adds that don't ask for this should behave as they do today.

The add action runs `taCreateProspect` through a bare `ActionDefinition` with no defaults, and the comment there admits that the result for an existing prospect is left to the procedure. The add field list ends at `USERDEF2` and offers nothing that bears on that case. Someone loading a mixed batch of new and known prospects therefore has to work out beforehand which ones exist and send those through update instead.

The procedure is shared with update, which relies on a parameter called `UpdateIfExists`. I want to offer that same parameter as an optional checkbox on add. A constant default in `GetAddActionDefinition` would be shorter, but it would turn every add into a possible overwrite, and a user who mistypes an ID could change the wrong prospect unawares. The choice belongs to the caller, so the definition keeps returning exactly what it does now. The update list doesn't need the checkbox, since there the value is always set.

Take an add with `PROSPID` "P100" and `CUSTNAME` "Sample Ltd". Today nothing the caller can add to those two values bears on an existing prospect, and if P100 exists the procedure decides. With the checkbox available, the same input plus `UpdateIfExists` true asks for P100 to be updated. The same input without it still carries only the two values. `CUSTNAME` remains required on add even when the box is ticked, because the prospect may turn out to be new.

I put the field last so the existing fields keep their positions, and the field name has to match the parameter exactly. `RmProspectAddAction` returns this list and this definition directly, so it picks up the field without changes. One thing still has to be checked: an unticked box should probably be omitted like any other blank optional field, not sent as false. A test should pin the field's name, its checkbox type and that it isn't required, and that the add definition still has no default for it. The comments on the two lists and on the add definition need to describe the new difference.

@@ -18,8 +18,9 @@
     public static FieldMetadataResponse GetAddActionFields()
     {
         // The add list requires both the prospect ID and the name. The update list requires only
-        // the ID, so the two lists are kept as separate copies and differ in the Required flag on
-        // CUSTNAME. Adding a field to one list does not add it to the other.
+        // the ID, so the two lists are kept as separate copies. They differ in the Required flag
+        // on CUSTNAME and in UpdateIfExists, which only the add list offers because the update
+        // definition always sets it. Adding a field to one list does not add it to the other.
         return new FieldMetadataResponse
         {
             Fields = new List<FieldMetadata>
@@ -44,6 +45,10 @@
                 new FieldMetadata("TAXSCHID", "Tax schedule ID", FieldType.Text),
                 new FieldMetadata("USERDEF1", "User defined 1", FieldType.Text),
                 new FieldMetadata("USERDEF2", "User defined 2", FieldType.Text),
+
+                // The name has to match the procedure parameter that the update definition sets.
+                // It stays optional, so an add that leaves it out is unchanged.
+                new FieldMetadata("UpdateIfExists", "Update if prospect exists", FieldType.Checkbox),
             },
         };
     }
@@ -112,8 +117,10 @@
     /// <returns>The add action definition for the prospect composite definitions.</returns>
     public static ActionDefinition GetAddActionDefinition()
     {
-        // Add and update call the same import procedure. Add sets no defaults, so its behaviour
-        // when the prospect already exists is left to the procedure.
+        // Add and update call the same import procedure. Add sets no default for UpdateIfExists
+        // and offers it as an optional field instead, so the caller can choose to update a
+        // prospect that already exists. When the field is not supplied, the behaviour in that
+        // case is left to the procedure.
         return new ActionDefinition("taCreateProspect");
     }
 
